The two shell runners each carry their own copy of the "one command at a time" check-and-set on the shared command flag. Two copies of a locking rule can drift apart. I want that rule stated once and shared by both runners, with behaviour unchanged.

Today both RunShellCommand and RunShortShellCommand open with the same block. Each declares localCommandRunning as true, then takes lockShellRun. Inside the lock it clears the local flag if commandRunning is already set, and sets commandRunning if the local flag survived. After the lock it bails out when the local flag is false. The two copies differ only in what they return on refusal: false for the long runner and "" for the short one. The two-step logic inside the lock is also harder to read than it needs to be. It expresses "if taken, refuse; otherwise take it" as two separate conditionals that depend on a local variable.

I will pull the check-and-set into one private method, claimCommandSlot. It holds lockShellRun, returns false when commandRunning is already true, and otherwise sets it and returns true. Each runner then reduces to a single guard line that keeps its own refusal value. I prefer this to a shared "begin command" helper that would also reset signalEndOfProcess and capturedText. The long runner does those resets after building the process and after the optional alert. Moving them would change ordering, and that ordering matters to the timer. Releasing the slot stays where it is, in the Exited handler and at the end of the short runner.

Behaviour must stay identical. Suppose commandRunning is false when RunShellCommand is called. Today the local flag stays true, commandRunning becomes true, and the process starts. With the helper, claimCommandSlot sets commandRunning to true and returns true, and the process starts the same way. Now suppose RunShortShellCommand is called while a long command holds the slot. Today the local flag turns false and the method returns "" before touching capturedText. With the helper, claimCommandSlot returns false and the method returns "" at the same point, so captured output is still untouched. ShellInterface relies on exactly these two refusal values: false from RunShellCommand and "" from RunShortShellCommand.

The field comment on commandRunning says both Run methods check and set it under lockShellRun. That stays true, because both now do so through the shared helper under the same lock. A test should pin down three things. A second long command is refused while the first is running. A short command during a long one returns "" and leaves capturedText as it was. The slot can be claimed again once commandRunning has been cleared.

@@ -949,21 +949,27 @@
     }
 
     /// <summary>
+    /// Takes the single command slot under lockShellRun; returns false when a command already
+    /// holds it.
+    /// </summary>
+    private bool claimCommandSlot()
+    {
+      lock (lockShellRun)
+      {
+         if (commandRunning) {return false;}
+         commandRunning =true;
+         return true;
+      }
+    } // private bool claimCommandSlot
+
+    /// <summary>
     /// Returns false at once if a command is already running. Otherwise it starts %COMSPEC% /c cmd
     /// with no window and returns without waiting. The timer later sends output through
     /// shellReceiver and the full text through shellFinisher.
     /// </summary>
     public bool RunShellCommand(string cmd)
     {
-        bool localCommandRunning = true;
-
-      lock (lockShellRun)
-      {
-         if (commandRunning) {localCommandRunning=false;}
-         if (localCommandRunning) {commandRunning =true;}
-      }
-
-      if (!localCommandRunning) {return false;}
+      if (!claimCommandSlot()) {return false;}
 
       string localComSpec=Environment.GetEnvironmentVariable("comspec");
       shellProcess = new Process();
@@ -1027,15 +1033,7 @@
   /// </summary>
   public string RunShortShellCommand(string cmd)
   {
-  bool localCommandRunning = true;
-
-      lock (lockShellRun)
-      {
-         if (commandRunning) {localCommandRunning=false;}
-         if (localCommandRunning) {commandRunning =true;}
-      }
-
-      if (!localCommandRunning) {return "";}
+      if (!claimCommandSlot()) {return "";}
 
 string localComSpec=Environment.GetEnvironmentVariable("comspec");
 
